The house QTE's play stages give no help to a player who is stuck. Once a play stage begins, the ghost girl says nothing unless play 2's distance talks fire, so a player who misses a goal can wander indefinitely. Examples are carrying the wrong item, not finding the gift box, or not knowing to switch off the cake. Designers should be able to give each play stage an optional series of hint talks from the girl. Each hint plays after a set stretch of time with no talk playing. Stages without hints must behave exactly as they do now.

Each play state does the same thing every frame today. It checks its goal and calls NextSm when the goal is met. The only talk that happens inside a play state is in ExePlay2. There, mQte2TalkInfos fire in order as the trailer distance passes each mDis, and only while GameScene.Instance.IsTalkPlaying() is false. ExePlay1, ExePlay3, ExePlay4, ExePlay5 and ExePlay6 never speak. A player who holds an item outside mQte1CheckArea or never reaches mQte5CheckArea gets no nudge at all.

I want a hint mechanism shared by all six play states, driven by data set in the inspector. The girl is the natural speaker. She is already passed to TryStartTalk in ExePlay2, and the retry-on-null pattern there shows how a talk that cannot start yet is handled. I reuse exactly that call and that pattern. I do not invent a new way to speak.

For the data, I add a serializable PlayHintInfo with a wait in seconds and a TextAsset. A PlayHintSet holds an array of those plus a flag that makes the last hint repeat. The component gets one array of sets, with index 0 to 5 meaning play 1 to play 6. I considered six separate arrays, one per stage, but one array indexed by play number keeps the helper generic. A missing entry means no hints, and so does a null or empty mHints. An existing scene that never fills the new array therefore gets exactly today's behaviour, and no caller changes. GameScene only calls Init, MyUpdate and IsReadyToStart, and none of them change.

The timing rule matters most. I count "quiet time", meaning seconds during which no talk is playing, and I restart that count to zero whenever IsTalkPlaying() is true. Each hint's wait is then measured from the start of the stage, or from the end of the last talk of any kind. This covers ExePlay2 without special cases. When a distance talk starts, the quiet time is zeroed, so a hint never follows right on the heels of a scripted chase line. A hint talk itself also zeroes the count while it plays, so the next hint waits its full time after the previous one ends. I rejected counting from the moment the previous hint started, because a long talk would then eat most of the next wait.

Here is an example. Play 4 has two hints, waits of 10 and 20 seconds, and mRepeatLast false. Today, a player who ignores the gift box hears nothing forever. With the new lines, the first talk starts after 10 quiet seconds. When it ends, the count starts again from zero, and the second talk starts after another 20 quiet seconds. Then nothing more is said, because the index passes the end of the array. With mRepeatLast true, the index stays on the last hint after it fires, so the same talk comes back every 20 quiet seconds until the box is touched.

A second example is play 2, with one hint that waits 15 seconds. If the player runs far enough to trigger a distance talk at 8 seconds, the quiet count drops to zero during that talk. The hint comes 15 seconds after the talk ends, not 7. If no distance talk ever fires, the hint comes at 15 seconds. ExePlay2's own logic is untouched. Its block still runs first in the frame, so a distance talk always takes priority over a hint in the same frame. Once TryStartTalk returns non-null, IsTalkPlaying() probably reports true at once, which stops the hint helper from starting a second talk. That still has to be checked.

Ordering inside each play state needs care. If the hint helper ran before the goal check, a hint could start in the very frame the goal is met. NextSm would then start a demo task while a talk is playing. So I call the helper at the end of each play state. The helper also returns early unless the state machine is still in the play state it was called for. It checks this with Sm.IsState, the same call already used with ExeIdle and ExePlay1. After NextSm has moved on, the demo task owns the frame and no hint can start.

Each play state resets the hint index and quiet time on its first step. The states already use Sm.IsFirstStep for their own setup, so I add the reset there. ExePlay5 had no first-step block at all, and its comment said so. That comment becomes false, so I rewrite it to say that the only first-step work is the hint reset. The check area is still used exactly as before. The reset per stage also means that hints left unspoken in one stage never leak into the next.

TryStartTalk may return null, for example while the girl is busy. In that case I leave the index and the quiet time alone, so the same hint is tried again next frame, just as ExePlay2 does with mQte2TalkIdx. The quiet time only resets after a talk actually starts.

Play 3 needs a word of caution. Its existing comment warns that a card picked up during a talk leaves the player bound, which is why it waits for IsComplete. A hint talk there is just another talk of the same kind. The director still runs its own MyUpdate before the hint helper, and the completion check still comes first. So the existing safety of waiting for cnt==max should still hold. Whether the director's own progress demos count as "talk playing" probably depends on how GameScene tracks them. If they do not, a designer should give play 3 long waits or no hints. I note this rather than adding special handling I cannot ground.

Edge cases include a wait of zero or less, which makes the hint fire on the first frame of the stage with no talk playing. That is a legitimate way to say something on entry. A null mPlayHintSets is possible if the component was added by code, so the helper checks it. A null mTalkScr is passed straight to TryStartTalk, the same as a null entry in mQte2TalkInfos would be today. Time is measured with Time.deltaTime. MyUpdate is probably driven once per frame from GameScene's own update, so this gives seconds. If GameScene ever paused its MyUpdate calls, the quiet count would pause too, which is the behaviour I want.

I also extend the header comment. It describes what play states do each frame, and that description would now be incomplete. Nothing about the node chain, NextSm, the demo tasks or the demo index rules changes.

A test should pin down several things. With an empty mPlayHintSets, every play state behaves as before and TryStartTalk is called only by ExePlay2's distance logic. With one hint of wait 2, no talk starts before 2 quiet seconds and exactly one starts after them. A talk playing in between restarts the count. A null return from TryStartTalk retries without advancing. With mRepeatLast, the last hint keeps firing, and without it the hints stop. Finally, reaching the goal in a frame where a hint is due starts the next demo and no hint.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted scene as a fixed chain of fifteen state-machine nodes that NextSm steps through
  * one at a time: idle, then seven demo tasks alternating with six play states, ending in a cleared
- * state. Play states run every frame through MyUpdate and call NextSm when their goal is met. Demo
+ * state. Play states run every frame through MyUpdate and call NextSm when their goal is met; while
+ * the goal is not met they may also have the girl speak hint talks set in mPlayHintSets. Demo
  * tasks await a SceneDemo and then call NextSm themselves. State carries between nodes: the item
  * index chosen in play 1 picks the demo 2 script, and the gift box shown in play 4 is hidden in
  * play 6. Init must fill the list before the sequence starts.
@@ -85,6 +86,40 @@
     [SerializeField]
     private HouseQteCake mQte6Cake;
     public Vector3 mRoomSwitchGuideOffset;
+
+    [System.Serializable]
+    public struct PlayHintInfo
+    {
+        /// <summary>
+        /// Seconds without any talk playing, counted from the start of the play state or from the
+        /// end of the last talk, before this hint is spoken. Zero or less speaks it as soon as no
+        /// talk is playing.
+        /// </summary>
+        public float mWait;
+        public TextAsset mTalkScr;
+    }
+    [System.Serializable]
+    public struct PlayHintSet
+    {
+        public PlayHintInfo[] mHints;
+        /// <summary>
+        /// When true, the last hint keeps coming back after its own wait instead of stopping.
+        /// </summary>
+        public bool mRepeatLast;
+    }
+    /// <summary>
+    /// Hint talks for play 1 to play 6 at index 0 to 5. A missing entry or an empty mHints gives
+    /// that play state no hints, so it behaves as it did without this array.
+    /// </summary>
+    public PlayHintSet[] mPlayHintSets;
+    /// <summary>
+    /// Index of the next hint of the current play state. Reset on each play state's first step.
+    /// </summary>
+    private int mPlayHintIdx;
+    /// <summary>
+    /// Seconds since the play state started or since the last talk ended, whichever is later.
+    /// </summary>
+    private float mPlayHintQuietTime;
 
     /// <summary>
     /// Calling this twice would append the nodes again, so the list is built once.
@@ -187,6 +222,49 @@
         Sm.Update<IUseSm>(this);
     }
 
+    /// <summary>
+    /// Called on the first step of every play state so each one starts its hints from the top.
+    /// </summary>
+    private void ResetPlayHint()
+    {
+        mPlayHintIdx = 0;
+        mPlayHintQuietTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Called at the end of every play state. Does nothing once the goal check has already moved on
+    /// with NextSm, so a hint never starts in the frame a demo begins.
+    /// </summary>
+    private void UpdatePlayHint(int play_no, SmExe exe)
+    {
+        if (!Sm.IsState<IUseSm>(this, exe)) return;
+        if (mPlayHintSets == null || play_no - 1 >= mPlayHintSets.Length) return;
+
+        var hint_set = mPlayHintSets[play_no - 1];
+        var hints = hint_set.mHints;
+        if (hints == null || mPlayHintIdx >= hints.Length) return;
+
+        // Any talk, including the play 2 distance talks and the hints themselves, restarts the count.
+        if (GameScene.Instance.IsTalkPlaying())
+        {
+            mPlayHintQuietTime = 0.0f;
+            return;
+        }
+
+        mPlayHintQuietTime += Time.deltaTime;
+        if (mPlayHintQuietTime < hints[mPlayHintIdx].mWait) return;
+
+        // Same as the play 2 talks: if the talk cannot start now, the same hint is tried next frame.
+        if (GameScene.Instance.TryStartTalk(mGhostGirl, hints[mPlayHintIdx].mTalkScr) == null) return;
+
+        mPlayHintQuietTime = 0.0f;
+        bool is_last = mPlayHintIdx == hints.Length - 1;
+        if (!is_last || !hint_set.mRepeatLast)
+        {
+            mPlayHintIdx++;
+        }
+    }
+
     private void ExeIdle()
     {
     }
@@ -199,6 +277,7 @@
             GameScene.Instance.ClearProgressEnum(StageProgress.House_StartHouseQte);
 
             mQte1CheckArea.gameObject.SetActive(true);
+            ResetPlayHint();
         }
 
         // Both checks run every frame. Example: holding mQte1Holdables[2] inside the area sets
@@ -211,6 +290,8 @@
                 NextSm();
             }
         }
+
+        UpdatePlayHint(1, ExePlay1);
     }
 
     private void ExePlay2()
@@ -221,6 +302,7 @@
             mGhostGirl.StartChase();
             mQte2Trailer.StartTrail(KuuComp.Get<Rigidbody2D>(this, Player.Instance), Player.Instance.IsLookRight());
             ActionGuideCtrl.gi().ShowGuide(Player.Instance, eActionTips.MoveRun);
+            ResetPlayHint();
         }
 
         // Talks and completion are checked only while no talk is playing. Talks fire strictly in
@@ -243,6 +325,9 @@
                 NextSm();
             }
         }
+
+        // Runs after the distance talks, so a distance talk always wins over a hint in the same frame.
+        UpdatePlayHint(2, ExePlay2);
     }
 
     /// <summary>
@@ -254,6 +339,7 @@
         if (Sm.IsFirstStep<IUseSm>(this))
         {
             mQte3TwinkleDirector.StartPlay().Forget();
+            ResetPlayHint();
         }
 
         // 会話中にカード取得したパターンなどはplayerがbind継続してるので、cnt==maxになるまで待たないとやばい
@@ -262,6 +348,8 @@
         {
             NextSm();
         }
+
+        UpdatePlayHint(3, ExePlay3);
     }
 
     private void ExePlay4()
@@ -270,23 +358,33 @@
         {
             mQte4GiftBox.gameObject.SetActive(true);
             ActionGuideCtrl.gi().TryShowGuide(mQte4GiftBox, eActionTips.Open);
+            ResetPlayHint();
         }
 
         if (mQte4GiftBox.IsTouched())
         {
             NextSm();
         }
-    }
-
-    /// <summary>
-    /// There is no first-step setup here; mQte5CheckArea is used exactly as it is.
+
+        UpdatePlayHint(4, ExePlay4);
+    }
+
+    /// <summary>
+    /// The only first-step setup resets the hints; mQte5CheckArea is used exactly as it is.
     /// </summary>
     private void ExePlay5()
     {
+        if (Sm.IsFirstStep<IUseSm>(this))
+        {
+            ResetPlayHint();
+        }
+
         if (KuuBounds.ContainsXy(mQte5CheckArea.bounds, Player.Instance.transform.position))
         {
             NextSm();
         }
+
+        UpdatePlayHint(5, ExePlay5);
     }
 
     private void ExePlay6()
@@ -295,6 +393,7 @@
         {
             mQte4GiftBox.gameObject.SetActive(false);
             mQte6Cake.gameObject.SetActive(true);
+            ResetPlayHint();
         }
             
         // The guide is requested every frame with the offset, not only on the first step.
@@ -304,6 +403,8 @@
         {
             NextSm();
         }
+
+        UpdatePlayHint(6, ExePlay6);
     }
 
     private void ExeCleared()
